The misc control message always describes the clock of the machine that builds it. A program running in one time zone and serving a controller in another sends the wrong UTC and daylight-saving offsets unless it works both out by hand, and an object that is kept for a while goes on carrying its construction time. Let callers have the clock settings taken for a time zone they choose, and taken afresh whenever they like. The daylight-saving shift must also be right on the last day of a zone's rule. Default construction and the JSON form should otherwise stay as they are.

Init fills three fields once: the controller time from DateTime.UtcNow, the base offset from TimeZoneInfo.Local, and the daylight shift from whichever adjustment rule of that zone covers the present moment. The zone is a local variable inside Init, so nothing outside can influence it. That is fine when the host and the controller share a location, and wrong as soon as they do not.

Take a host at UTC+1 in January that prepares a message for a controller in Sydney. Under the present lines the object holds a UTC offset of 3600 and a daylight offset of 0. The controller needs 36000 and 3600. The time itself is correct, since it is UTC, but any local time derived from these offsets is ten hours out.

A caller can assign the daylight offset today, because the property has a setter, and probably the other values too. Doing so properly means repeating the rule lookup that already lives in Init, including the step of checking whether daylight saving applies at all. That logic belongs to this class, so I want it reachable rather than copied by each program that serves a remote site.

The second gap is age. The comment in Init says outright that a message built later still carries the construction time. ControllerTimeNow confirms it by converting the stored value instead of reading the clock. An object built at 08:00 and used at 09:00 therefore carries a time that is an hour old, with no single call to bring it up to date.

Both gaps have one answer: move the seeding out of Init into a public method, SynchronizeClock, that takes a TimeZoneInfo, with a parameterless form for the host zone. Init calls the parameterless form, so the one-argument constructor still seeds from the host. A caller who keeps an object calls the method just before building the message, and a caller with a remote controller passes its zone.

I also add a constructor that accepts the zone, because the usual case is to know the location up front. It chains to the existing constructor and then synchronises for the given zone. The host values are computed and immediately replaced, which is a little wasted work, but the order of base construction and Init remains untouched and there is no second initialisation path to maintain.

An alternative is to read the clock each time the time attribute is mapped for sending. I reject that because it would override a time that somebody assigned or decoded on purpose, unless a flag recorded the difference. Such a flag would be new state on a class that can be serialised, and it would need a decision about whether it travels with the object. An explicit call needs no new field, and the caller decides which moment counts.

Another option is to store the chosen TimeZoneInfo on the object. I see no need for it: the message wants two offsets in seconds, not a zone. Keeping only the existing fields means the JSON contract gains no member. That matters because MultiSegmentCommand passes serialised command text to JsonDeserialization on this class, and what it reads must keep its meaning.

The daylight lookup deserves care once arbitrary zones are allowed. The present comparison asks for DateStart <= DateTime.Now and DateEnd >= DateTime.Now. DateEnd is a date, so its time of day is midnight. For a rule ending on 31 December 2025, at 10:00 on that day the second comparison is false, no rule is found and the offset remains 0 even though IsDaylightSavingTime has just said yes. Southern zones are in daylight saving on that date, so a yearly rule there would hit it.

Comparing dates alone settles this. At 10:00 on that last day the zone's date is 31 December at midnight, which satisfies DateEnd, and a one-hour DaylightDelta yields 3600. The same correction reaches the host zone through Init. That is a deliberate change in behaviour, limited to the days on which the old comparison missed a rule that did apply.

The date must also be the zone's own. When it is 20:00 UTC on 31 December 2025, a place eleven hours ahead is already at 07:00 on 1 January 2026, and the rule for the new year is the right one. So I convert the UTC instant with ConvertTimeFromUtc before taking the date. IsDaylightSavingTime accepts the UTC instant directly and converts it to the zone itself, which also avoids ambiguity in the repeated hour when clocks go back.

Repeated calls bring one more requirement. Init assigns m_DSTOffset only when daylight saving is in effect and otherwise relies on the field's default of 0. If a second call worked that way, an object first set for Sydney in January and then for a zone without daylight saving would keep the old 3600. The new method therefore always assigns the result, including 0. For a zone at UTC+5:30 without daylight saving, that gives 19800 and 0 whatever was there before.

I read the clock once and use that instant for all three values, whereas the present code reads it separately for the time, the daylight check and each rule comparison. A null zone is rejected with ArgumentNullException before any field is touched, so a failed call leaves the previous settings whole. The reset code plays no part in any of this, and a pending reset survives a synchronisation. The comments on the time and daylight properties name Init as the source of the values, so they have to mention the new call as well.

Tests can use custom zones made with TimeZoneInfo.CreateCustomTimeZone, so they do not depend on the machine. I would pin a fixed zone giving its base offset and 0, a switch from a zone in daylight saving to one without it, a rule whose last day is today in that zone, and null leaving the values unchanged. A further case should alter UTCControllerTime, synchronise, and check that the time is current again. For the one-argument constructor, comparing UTCOffset with the host zone's base offset is enough to show that the default still holds.

@@ -2,7 +2,9 @@
  * Holds controller-wide commands and clock settings: a reset request code, the controller's UTC
  * time as a 32-bit ZCL value, and the local UTC and daylight-saving offsets in seconds. Init seeds
  * the time and both offsets from the host clock and time zone, so a new instance already carries
- * the current settings. A reset is sent only after ResetGateway or ResetAllRouters is called,
+ * the current settings. SynchronizeClock takes them again at any later moment, either for the host
+ * time zone or for the zone the controller stands in. A reset is sent only after ResetGateway or
+ * ResetAllRouters is called,
  * because ResetController starts at 0xFF and MapToAttributs treats that value as nothing to send.
  * MapToAttributs exposes each field with its wire type when a message is built, and
  * MapFromAttributs decodes received attribute bytes into the same fields. The JSON methods
@@ -78,7 +80,7 @@
         public DateTime ControllerTimeNow
         {
             // Converts the stored time value, not the current clock, so the result is fixed at
-            // whatever Init or the last decode or assignment set.
+            // whatever Init, SynchronizeClock or the last decode or assignment set.
             get { return ConvertToDateTime(m_SetControllerTime); }
         }
 
@@ -115,8 +117,9 @@
         [DataMember(Name = "DSTOffset", EmitDefaultValue = false)]
         public int DSTOffset
         {
-            // Seconds of daylight-saving shift. It is 0 unless Init found DST in effect or a value
-            // was decoded.
+            // Seconds of daylight-saving shift. It is 0 unless DST was in effect in the chosen zone
+            // when Init or SynchronizeClock last ran, or another value was decoded or assigned
+            // since.
             get { return m_DSTOffset; }
             set { m_DSTOffset = value; }
         }
@@ -132,6 +135,20 @@
             // the clock fields are seeded on every construction. Deserialization skips this step.
             Init(eWirelessTechnology.EPlex);
         }
+
+        /// <summary>
+        /// Defines the zigbee misc control for a controller that stands in a given time zone
+        /// </summary>
+        /// <param name="eMessageID"></param>
+        /// <param name="zoneInfo">The time zone the controller stands in.</param>
+        /// <exception cref="ArgumentNullException">zoneInfo is null.</exception>
+        public XDHSP_ZigbeeMiscControl(eLegacyMessageClass eMessageID, TimeZoneInfo zoneInfo)
+            : this(eMessageID)
+        {
+            // The chained constructor has seeded the host settings, which are replaced here by
+            // those of the given zone.
+            SynchronizeClock(zoneInfo);
+        }
         /// <summary>
         /// Inits the specified e w tech.
         /// </summary>
@@ -139,27 +156,9 @@
         protected override void Init(eWirelessTechnology eWTech)
         {
             base.Init(eWTech);
-            // Seeds the controller time from the UTC clock in ZCL form at construction, so a
-            // message built later still carries the construction time.
-            m_SetControllerTime = ConvertDateTimeToZCL(DateTime.UtcNow);
-            TimeZoneInfo zoneInfo = TimeZoneInfo.Local;
-            // BaseUtcOffset excludes daylight saving. For example, a zone at UTC+1 gives 3600
-            // whether or not DST is in effect, and the DST shift is kept separately below.
-            this.m_UTCOffset = Convert.ToInt32(zoneInfo.BaseUtcOffset.TotalSeconds);
-            // When DST is not in effect now, m_DSTOffset keeps its default of 0.
-            if (zoneInfo.IsDaylightSavingTime(DateTime.Now))
-            {
-                 // Picks the first adjustment rule whose date range covers now. DateTime.Now is
-                 // read again for each comparison, so the checks can see slightly different
-                 // instants.
-                 var adjustmentRules = zoneInfo.GetAdjustmentRules().FirstOrDefault(r => r.DateStart <= DateTime.Now && r.DateEnd >= DateTime.Now);
-                 if (adjustmentRules != null)
-                 {
-                     // DaylightDelta converted to seconds, for example a one-hour delta gives
-                     // 3600. If no rule covers now, the offset stays 0.
-                     m_DSTOffset = Convert.ToInt32(adjustmentRules.DaylightDelta.TotalSeconds); 
-                 }
-            }
+            // Seeds the time and both offsets from the host at construction. A message built later
+            // still carries the construction time unless SynchronizeClock is called before that.
+            SynchronizeClock();
         }
 
         /// <summary>
@@ -179,6 +178,54 @@
             // Marks a reset of all routers so that MapToAttributs sends the RESET attribute with
             // value 2.
             ResetController = 2;
+        }
+
+        /// <summary>
+        /// Takes the controller time and both offsets afresh from the host clock and time zone.
+        /// </summary>
+        public void SynchronizeClock()
+        {
+            SynchronizeClock(TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// Takes the controller time afresh from the host clock and both offsets from the given
+        /// time zone.
+        /// </summary>
+        /// <param name="zoneInfo">The time zone the controller stands in.</param>
+        /// <exception cref="ArgumentNullException">zoneInfo is null.</exception>
+        public void SynchronizeClock(TimeZoneInfo zoneInfo)
+        {
+            if (zoneInfo == null)
+                throw new ArgumentNullException("zoneInfo");
+
+            // The clock is read once, so all three fields describe the same instant.
+            DateTime utcNow = DateTime.UtcNow;
+            m_SetControllerTime = ConvertDateTimeToZCL(utcNow);
+            // BaseUtcOffset excludes daylight saving. For example, a zone at UTC+1 gives 3600
+            // whether or not DST is in effect, and the DST shift is kept separately below.
+            m_UTCOffset = Convert.ToInt32(zoneInfo.BaseUtcOffset.TotalSeconds);
+            // Always assigned, so a shift left from an earlier zone or season is cleared.
+            m_DSTOffset = GetDaylightSeconds(zoneInfo, utcNow);
+        }
+
+        /// <summary>
+        /// Gets the daylight-saving shift of a time zone at the given instant.
+        /// </summary>
+        /// <param name="zoneInfo">The time zone.</param>
+        /// <param name="utcNow">The instant in UTC.</param>
+        /// <returns>The shift in seconds, or 0 when DST is not in effect or no rule covers the day.</returns>
+        private static int GetDaylightSeconds(TimeZoneInfo zoneInfo, DateTime utcNow)
+        {
+            if (!zoneInfo.IsDaylightSavingTime(utcNow))
+                return 0;
+
+            // Rules are dated in the zone's own calendar, and DateEnd is midnight at the start of
+            // the last day. Comparing dates without the time of day keeps that last day covered.
+            DateTime zoneDate = TimeZoneInfo.ConvertTimeFromUtc(utcNow, zoneInfo).Date;
+            var adjustmentRule = zoneInfo.GetAdjustmentRules().FirstOrDefault(r => r.DateStart <= zoneDate && r.DateEnd >= zoneDate);
+            // For example, a one-hour delta gives 3600.
+            return adjustmentRule == null ? 0 : Convert.ToInt32(adjustmentRule.DaylightDelta.TotalSeconds);
         }
 
         /// <summary>
